While a conversion runs, the convert commands do not stay off. Changing tabs makes the toolbar's convert button live again, and the other tab's convert commands are never disabled. A folder conversion that ends while the snippet tab is open also enables the folder command there.

For the whole run, no convert command of either kind should be available and cancel should be, whichever tab is open. Afterwards the commands should suit the open tab. Once the user has cancelled, cancel should grey out until the conversion stops, and the "in progress" message should say it is being cancelled.

Two pieces of code write to the same controls without knowing about each other. FolderConversionAllowed and SnippetConversionAllowed switch convert off and cancel on when a conversion begins, and the tab code switches commands on when a tab is selected. Whichever runs last wins, and the user decides that by clicking a tab.

The folder case shows it plainly. The folder converter calls SetBusy(true), then sets FolderConversionAllowed to false, so tbConvert is false, tbCancel is true and mnuConvertFolder is false. If the user goes to the snippet tab and back, ActivateAggregateTab calls EnableFolderTabFunctions(true), which sets tbConvert.IsEnabled to true without asking whether anything is running. The toolbar then shows convert and cancel both live. Pressing convert probably only reaches the dialog from CheckForConversionInProgress, but a button that is enabled just to refuse is misleading.

There are gaps even without a tab change. The folder setter touches only mnuConvertFolder and the toolbar, so mnuConvertGroup, mnuConvertSnippet and ctxConvertSnippet keep whatever state they had. The snippet setter has the mirror gap. ctxCancelConversion follows only the snippet setter, although CancelConversion itself looks at nothing but the busy flag and would stop either kind.

The end of a run is wrong too. FolderConversionAllowed = true sets mnuConvertFolder.IsEnabled to true whichever tab is selected, so a folder conversion that finishes while the snippet tab is open undoes part of what the tab selection arranged.

The obvious small fix is a check of _conversionInProgress beside tbConvert.IsEnabled = true. I decide against it because it covers one control on one tab. The snippet branch goes through SetSnippetConversionActiveState, EnableSnippetTabFunctions and EnableSourceCodeActions, any of which may enable convert commands, and each would need the same check. It also leaves open what to show when the run ends on another tab.

Computing every command from the tab index and the busy flag is the other candidate. That means restating the rules those helpers apply, and I would be guessing at them; enabling a snippet command may well depend on there being source text. I prefer to let the tab code keep its rules and put a hold on top of its result.

So the hold remembers the IsEnabled values of the five convert commands and then turns them off. When a tab is applied during a run, ApplyTabCommands puts the remembered values back, lets the tab code work as if nothing were running, remembers the outcome and turns the commands off again. All of it happens in one synchronous call, so no intermediate state should be painted. When nothing is held, the tab code simply runs, and startup and ordinary tab changes give what they give now.

Take the same folder example under the new lines. FolderConversionAllowed = false remembers, say, true for tbConvert and mnuConvertFolder, and all five commands become false. Selecting the snippet tab recomputes and remembers the snippet set, yet tbConvert stays false and tbCancel true. Going back does the same with the folder set: EnableFolderTabFunctions still writes true to tbConvert, but that value goes into the remembered state and the button ends up false.

Release depends on which tab is showing. If the conversion's own tab is open, the setter still forces its own commands and tbConvert to true and tbCancel to false, exactly as before, after the other kind's values have been restored. If another tab is open, the remembered values are already right for it and nothing is forced. In the example, finishing on the snippet tab leaves mnuConvertFolder at whatever the snippet tab's code chose instead of a blanket true. Setting a property to true with no hold in place keeps its present effect.

The hold records which kind of conversion took it. A release from the other kind is ignored while it lasts, because otherwise a stray SnippetConversionAllowed = true would free the commands in the middle of a folder run. I key the hold to the two properties and not to SetBusy, since they are already the request to switch commands off, and SetBusy should not start changing controls for callers that use it alone. The folder converter sets busy to false just before it allows conversion again, which fits this order.

Cancelling needs a state of its own. The conversion stops only between files or stages, so after pressing cancel the user sees tbCancel still enabled and cannot tell whether the request was taken. CancelConversion now records the request, and the cancel commands go off while the hold remains. SetBusy clears the record on every call, so a cancelled run cannot leave the next one with a dead cancel button even if that run disallows conversion before it reports itself busy.

The same record corrects the message in CheckForConversionInProgress. Today it tells the user to wait or cancel first, which is poor advice to someone who has just cancelled. With a request pending it says the conversion is being cancelled; otherwise the text is the present one, and the return value is the same in both cases.

The wait cursor over the source box remains with the snippet setter, because it describes that box and not the window. ToggleConvertAndCancelToolbarIcons keeps its name and signature and only learns about the pending cancel. Two things still have to be checked elsewhere in the window: that the two allowed properties are set only around real conversions, and that no text-changed handler enables a snippet convert command directly during a run, since such a write would bypass the hold until the next tab change.

A test should construct the window, set busy and disallow folder conversion, then move tabMain to 1 and back to 0, checking each time that tbConvert and both convert menus are disabled and tbCancel is enabled. It should then release on each tab in turn: on tab 0 mnuConvertFolder must be enabled, and on tab 1 it must equal what a plain selection of that tab gives. A last case calls CancelConversion during the hold, expects tbCancel to be disabled, changes tabs to confirm it stays so, and starts a second run to see it enabled again.

@@ -4,7 +4,8 @@
  * snippet source and output boxes scroll in step through a pair of flags that stop each mirrored
  * scroll from echoing back. Switching tabs swaps the folder and snippet sets of enabled commands.
  * A busy flag set through SetBusy marks a running conversion; it blocks new conversions, gates
- * cancelling and is reported to AppCore.
+ * cancelling and is reported to AppCore. While conversion is disallowed the convert commands of both
+ * tabs are held off; a tab switch only changes the state they return to when the hold ends.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -58,6 +59,24 @@
     /// </summary>
     private bool _convertedScrollEventActive;
     private const string LAST_MAIN_TAB = "last_main_tab";
+    private const int FOLDER_TAB = 0;
+    private const int SNIPPET_TAB = 1;
+    private const int NO_TAB = -1;
+    /// <summary>
+    /// The tab whose kind of conversion holds the convert commands off, or NO_TAB when they are
+    /// free.
+    /// </summary>
+    private int _heldByTab = NO_TAB;
+    /// <summary>
+    /// The enabled states the convert commands return to when the hold ends. They always belong to
+    /// the tab applied last, also when it was selected during the hold.
+    /// </summary>
+    private (bool Toolbar, bool Folder, bool Group, bool Snippet, bool SnippetContext) _heldConvertState;
+    /// <summary>
+    /// Set from the moment the user cancels until the conversion reports its end; the cancel
+    /// commands are off meanwhile.
+    /// </summary>
+    private bool _cancelRequested;
     private bool _sortingHistoryByCode;
     private static Action<object> sm;
 
@@ -188,18 +207,21 @@
       if (tabMain == null)
         return;
 
-      if (tabMain.SelectedIndex == 0)
+      if (tabMain.SelectedIndex == FOLDER_TAB)
       {
         ActivateAggregateTab();
       }
-      else if (tabMain.SelectedIndex == 1)
-      {
-        SetFolderConversionActiveState = false;
-        SetSnippetConversionActiveState = true;
-        EnableSnippetTabFunctions(true);
-        EnableFolderTabFunctions(false);
-        EnableSourceCodeActions();
-        EnableOutputCodeActions();
+      else if (tabMain.SelectedIndex == SNIPPET_TAB)
+      {
+        ApplyTabCommands(() =>
+        {
+          SetFolderConversionActiveState = false;
+          SetSnippetConversionActiveState = true;
+          EnableSnippetTabFunctions(true);
+          EnableFolderTabFunctions(false);
+          EnableSourceCodeActions();
+          EnableOutputCodeActions();
+        });
       }
     }
 
@@ -222,15 +244,17 @@
     }
 
     /// <summary>
-    /// Write-only; when it is true, convert is enabled and cancel is disabled, and the reverse when
-    /// it is false.
+    /// Write-only; false holds the convert commands of both tabs off and makes cancel available,
+    /// true ends that hold and gives the selected tab its commands back.
     /// </summary>
     public bool FolderConversionAllowed
     {
       set
       {
-        ToggleConvertAndCancelToolbarIcons(value);
-        mnuConvertFolder.IsEnabled = value;
+        if (value)
+          ReleaseConvertCommands(FOLDER_TAB);
+        else
+          HoldConvertCommands(FOLDER_TAB);
       }
     }
 
@@ -238,24 +262,119 @@
     {
       set
       {
-        ToggleConvertAndCancelToolbarIcons(value);
-        mnuConvertSnippet.IsEnabled = value;
-        ctxConvertSnippet.IsEnabled = value;
-        // Cancel is available only while snippet conversion is disallowed, and the wait cursor
-        // over the source box marks that state.
-        ctxCancelConversion.IsEnabled = !value;
-
+        // The wait cursor over the source box marks a snippet conversion only; a folder conversion
+        // leaves the cursor alone.
         if (value)
+        {
+          ReleaseConvertCommands(SNIPPET_TAB);
           txtSnippetSource.Cursor = new Cursor(StandardCursorType.Arrow);
+        }
         else
+        {
+          HoldConvertCommands(SNIPPET_TAB);
           txtSnippetSource.Cursor = new Cursor(StandardCursorType.Wait);
+        }
       }
     }
 
     private void ToggleConvertAndCancelToolbarIcons(bool convertEnabled)
     {
       tbConvert.IsEnabled = convertEnabled;
-      tbCancel.IsEnabled = !convertEnabled;
+      // A cancel that was already asked for cannot be asked for again.
+      tbCancel.IsEnabled = !convertEnabled && !_cancelRequested;
+    }
+
+    /// <summary>
+    /// Switches every convert command off for a conversion of ownerTab's kind, remembering the
+    /// states to return to.
+    /// </summary>
+    private void HoldConvertCommands(int ownerTab)
+    {
+      // A repeated hold must not remember the switched-off states.
+      if (_heldByTab == NO_TAB)
+      {
+        RememberConvertCommands();
+        _heldByTab = ownerTab;
+      }
+      DisableConvertCommands();
+    }
+
+    /// <summary>
+    /// Ends the hold taken for ownerTab's kind of conversion. Without a hold it just enables that
+    /// kind's commands.
+    /// </summary>
+    private void ReleaseConvertCommands(int ownerTab)
+    {
+      // The other kind of conversion is still running, so its hold stays.
+      if (_heldByTab != NO_TAB && _heldByTab != ownerTab)
+        return;
+
+      if (_heldByTab == ownerTab)
+      {
+        _heldByTab = NO_TAB;
+        RestoreConvertCommands();
+        // The restored states already suit the tab the user moved to.
+        if (tabMain.SelectedIndex != ownerTab)
+          return;
+      }
+
+      ToggleConvertAndCancelToolbarIcons(true);
+      if (ownerTab == FOLDER_TAB)
+      {
+        mnuConvertFolder.IsEnabled = true;
+      }
+      else
+      {
+        mnuConvertSnippet.IsEnabled = true;
+        ctxConvertSnippet.IsEnabled = true;
+        ctxCancelConversion.IsEnabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs the code that enables a tab's commands. During a hold that code works on the remembered
+    /// states, and the convert commands are off again when this returns.
+    /// </summary>
+    private void ApplyTabCommands(Action enableTabCommands)
+    {
+      if (_heldByTab == NO_TAB)
+      {
+        enableTabCommands();
+        return;
+      }
+
+      RestoreConvertCommands();
+      enableTabCommands();
+      RememberConvertCommands();
+      DisableConvertCommands();
+    }
+
+    private void RememberConvertCommands()
+    {
+      _heldConvertState = (tbConvert.IsEnabled, mnuConvertFolder.IsEnabled, mnuConvertGroup.IsEnabled,
+        mnuConvertSnippet.IsEnabled, ctxConvertSnippet.IsEnabled);
+    }
+
+    private void RestoreConvertCommands()
+    {
+      tbConvert.IsEnabled = _heldConvertState.Toolbar;
+      mnuConvertFolder.IsEnabled = _heldConvertState.Folder;
+      mnuConvertGroup.IsEnabled = _heldConvertState.Group;
+      mnuConvertSnippet.IsEnabled = _heldConvertState.Snippet;
+      ctxConvertSnippet.IsEnabled = _heldConvertState.SnippetContext;
+      // Cancel belongs to the hold alone.
+      tbCancel.IsEnabled = false;
+      ctxCancelConversion.IsEnabled = false;
+    }
+
+    private void DisableConvertCommands()
+    {
+      ToggleConvertAndCancelToolbarIcons(false);
+      mnuConvertFolder.IsEnabled = false;
+      mnuConvertGroup.IsEnabled = false;
+      mnuConvertSnippet.IsEnabled = false;
+      ctxConvertSnippet.IsEnabled = false;
+      ctxCancelConversion.IsEnabled = !_cancelRequested;
     }
 
     public void EnableFindAgain()
@@ -276,15 +395,18 @@
 
     public void ActivateAggregateTab()
     {
-      // The snippet boxes' context menus are switched off while the folder tab is active.
-      txtSnippetSource.ContextMenu.IsEnabled = false;
-      txtSnippetOutput.ContextMenu.IsEnabled = false;
-
-      SetFolderConversionActiveState = true;
-      SetSnippetConversionActiveState = false;
-
-      EnableSnippetTabFunctions(false);
-      EnableFolderTabFunctions(true);
+      ApplyTabCommands(() =>
+      {
+        // The snippet boxes' context menus are switched off while the folder tab is active.
+        txtSnippetSource.ContextMenu.IsEnabled = false;
+        txtSnippetOutput.ContextMenu.IsEnabled = false;
+
+        SetFolderConversionActiveState = true;
+        SetSnippetConversionActiveState = false;
+
+        EnableSnippetTabFunctions(false);
+        EnableFolderTabFunctions(true);
+      });
     }
 
     private void EnableFolderTabFunctions(bool enabled)
@@ -300,7 +422,7 @@
       }
 
       // Passing false leaves convert, erase and clear as they were; this method only switches them
-      // on.
+      // on. During a conversion ApplyTabCommands takes convert away again afterwards.
       if (enabled)
       {
         tbConvert.IsEnabled = true;
@@ -331,6 +453,8 @@
     public void SetBusy(bool busy)
     {
       _conversionInProgress = busy;
+      // A cancel request concerns one run only, so it ends with that run.
+      _cancelRequested = false;
       // Clearing the abort flag at start keeps an earlier cancel from stopping the new conversion.
       if (busy)
         AppCore.ConversionAborted = false;
@@ -345,7 +469,10 @@
       // Returns false without any dialog when nothing is running, so callers can go ahead at once.
       if (!_conversionInProgress)
         return false;
-      await MessageDialogs.ShowMessage(this, "A conversion is in progress - wait for it to finish or cancel it first.");
+      string message = _cancelRequested
+        ? "The conversion is being cancelled - wait for it to stop."
+        : "A conversion is in progress - wait for it to finish or cancel it first.";
+      await MessageDialogs.ShowMessage(this, message);
       return true;
     }
 
@@ -357,7 +484,13 @@
       // With no conversion running, nothing is marked. The returned task is already complete
       // because the work is synchronous.
       if (_conversionInProgress)
+      {
         AppCore.MarkConversionAborted();
+        _cancelRequested = true;
+        // Greys the cancel commands out, which shows that the request was taken.
+        if (_heldByTab != NO_TAB)
+          DisableConvertCommands();
+      }
       return System.Threading.Tasks.Task.CompletedTask;
     }
 
